The companion's memory of recent threats can only be emptied as a whole. Once a creature has been killed or tamed, its remembered sighting keeps matching nearby lookups until it ages out, so the companion stays wary of something that is gone. Let callers forget one kind of creature around a given spot and learn how many sightings were dropped, while everything else stays remembered and lookups answer as before.

The lookup loop in TryRecent accepts an entry on two grounds only: its age fits the window, and its distance from the asked position is not greater than the radius. Nothing there knows whether the creature still exists. The only removal offered to callers is Clear, which drops every remembered sighting. A caller that knows one creature is dead must therefore either leave the stale entry to age out or throw away the others with it. The scout asks with a 12 second window and a 28 metre radius, so a finished fight can probably still colour its answer for several seconds.

I want a Forget method that takes a position, a name and a radius. The name matters because a different creature beside the dead one is still worth remembering. The radius is the caller's choice because a creature rarely dies exactly where it was last seen, and one that was moving may have left several entries behind. For the same reason I drop every match rather than only the first. The cost is that a living creature of the same name inside the radius is forgotten too, but the place observer records real threats as it sees them, so that one probably comes back on its next pass. Callers who want to be precise can pass a small radius.

Take a Greydwarf remembered at (10, 0) and a Troll at (12, 0), both still within the window, the Greydwarf being the newer. A lookup from (0, 0) with radius 28 returns the Greydwarf today, and keeps doing so after it dies. With Forget called at (12, 0) for Greydwarf with radius 10, the entry is 2 metres away and goes, the call returns 1, and the same lookup returns the Troll. Clear would have lost the Troll as well.

Lookup and removal should agree on what lies within a radius, so I move the distance check into a small helper that both use. TryRecent skips when the root is greater than the radius; the helper is true when it is less than or equal, so an entry exactly on the edge still matches and a negative radius still matches nothing. Forget itself returns 0 for a non-finite position or radius, treats a null name as empty, and compares names ordinally, so the caller has to pass the name just as it was recorded. It walks from the end of the list so that a removal never shifts an entry it has yet to check, and the survivors keep their order.

Tests should pin down that a same-name entry outside the radius survives, that another name inside it survives, that two matching entries give a count of 2, that the exact edge is included, and that a NaN radius removes nothing. A lookup at the exact edge is worth a case too, since that line moves. Nothing calls Forget yet; wiring it to deaths and taming is a separate step.

@@ -278,8 +278,7 @@
         foreach (Entry e in entries)
         {
             if (e.Ticks > nowTicks || nowTicks - e.Ticks > window) continue;
-            float dx = e.X - x, dz = e.Z - z;
-            if (Math.Sqrt(dx * dx + dz * dz) > radius) continue;
+            if (!Within(in e, x, z, radius)) continue;
             // The newest matching entry wins, not the closest one.
             if (!any || e.Ticks > found.Ticks) { found = e; any = true; }
         }
@@ -290,4 +289,33 @@
     /// Drops every remembered sighting, so TryRecent finds nothing until Note runs again.
     /// </summary>
     public void Clear() => entries.Clear();
+
+    /// <summary>
+    /// Drops the sightings of one kind of creature around a spot, for when it was killed or tamed
+    /// there, and returns how many went. Every match goes, because a creature on the move can leave
+    /// several entries behind. Names compare ordinally, and a negative or non-finite radius drops
+    /// nothing.
+    /// </summary>
+    public int Forget(float x, float z, string name, float radius)
+    {
+        if (!Finite(x) || !Finite(z) || !Finite(radius)) return 0;
+        name ??= "";
+        int dropped = 0;
+        // Backwards, so a removal never shifts an entry that is still to be checked.
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            Entry e = entries[i];
+            if (!string.Equals(e.Name, name, StringComparison.Ordinal) || !Within(in e, x, z, radius)) continue;
+            entries.RemoveAt(i);
+            dropped++;
+        }
+        return dropped;
+    }
+
+    // Shared by TryRecent and Forget, so both mean the same by a radius. The edge counts as inside.
+    private static bool Within(in Entry e, float x, float z, float radius)
+    {
+        float dx = e.X - x, dz = e.Z - z;
+        return Math.Sqrt(dx * dx + dz * dz) <= radius;
+    }
 }
